The Screen and Geo modes of IR THG items exist in two enums with different numbering, and the SDK offers no way to go between them. Callers need a supported conversion in both directions that rejects undefined values, because a plain cast silently yields the wrong mode.

IRTHGItemsReferenceModes numbers Screen as 1 and Geo as 2, while IRTHGItemMode starts with Screen at 0. The comment on the reference enum already warns that the two cannot be cast into each other, but it stops there and leaves each application to write its own mapping. The compiler does not help, because an explicit cast between two enums is always accepted.

The values show how quietly this goes wrong. Casting IRTHGItemMode.Screen to the reference enum gives 0, which has no name there. In the other direction, casting IRTHGItemsReferenceModes.Screen gives 1, which is not Screen in IRTHGItemMode. With the conversion, Screen gives IRTHGItemsReferenceModes.Screen, value 1, and the way back gives IRTHGItemMode.Screen, value 0. Geo maps to Geo both ways.

Renumbering one enum so that casts work is the tempting shortcut, but the numbers are probably exchanged with a server or stored by applications, so both enums keep their values. Adding or subtracting 1 would be shorter, yet it hides the meaning and lets undefined numbers through. I prefer mapping by member name in a small static class, IRTHGItemModeConverter, beside the IR THG enums. Plain static methods are enough, and they demand nothing special from the language version that the SDK is built with. The existing warning stays true, so I keep it and let it point to the converter.

An enum variable can hold any short, so each method checks Enum.IsDefined first and throws ArgumentOutOfRangeException for the mode argument. Falling back to Screen would repeat the silent mistake that I want to remove. The reference value 0 matters most here, since it is what an uninitialised variable of that enum holds; it is rejected instead of being read as Screen. A test should pin down both members in both directions, the round trip, and the exception for reference value 0 and for a number such as 7 in either enum.

@@ -333,7 +333,7 @@
 	{
 		/// <summary>
 		/// Numbering starts at 1, unlike IRTHGItemMode where Screen is 0, so the two enums cannot
-		/// be cast into each other.
+		/// be cast into each other. Use IRTHGItemModeConverter to go from one to the other.
 		/// </summary>
 		Screen = 1,
 		Geo = 2
@@ -347,6 +347,26 @@
 		Spot = 1,
 		Box = 2,
 		Diff = 3
+	}
+
+	/// <summary>
+	/// Converts between IRTHGItemMode and IRTHGItemsReferenceModes, whose numberings differ.
+	/// </summary>
+	public static class IRTHGItemModeConverter
+	{
+		public static IRTHGItemsReferenceModes ToReferenceMode(IRTHGItemMode mode)
+		{
+			if (!Enum.IsDefined(typeof(IRTHGItemMode), mode))
+				throw new ArgumentOutOfRangeException("mode");
+			return mode == IRTHGItemMode.Geo ? IRTHGItemsReferenceModes.Geo : IRTHGItemsReferenceModes.Screen;
+		}
+
+		public static IRTHGItemMode ToItemMode(IRTHGItemsReferenceModes mode)
+		{
+			if (!Enum.IsDefined(typeof(IRTHGItemsReferenceModes), mode))
+				throw new ArgumentOutOfRangeException("mode");
+			return mode == IRTHGItemsReferenceModes.Geo ? IRTHGItemMode.Geo : IRTHGItemMode.Screen;
+		}
 	}
 
 	#endregion
